The Persian wording beneath the amount field leaves out part of what the user typed. An amount that is not a multiple of ten loses its last digit, and an amount below ten shows no wording at all. The wording should state the full amount, with tomans and any leftover rials, so that the user can check exactly what was entered. Whole-toman amounts should read as they do now.

PriceEntry_ValueChanged divides the entered value by 10 with integer division and spells out only the quotient, followed by the toman suffix. The division by ten tells me that the field holds rials, and the remainder is simply thrown away. The label exists to read the figure back in words, so dropping a digit defeats its purpose: two different amounts can produce the same sentence, and a small amount produces none.

With 15 typed in, the present code computes 1 and the label says one toman, the same as for 10 or 19. With 7 it computes 0, fails the relasprice > 0 check and clears the label, as if nothing had been entered. After the change, 15 reads as one toman and five rials, and 7 reads as seven rials. An amount such as 25000 still gives 2500 with the same toman suffix, including its surrounding spaces, because the rial part is joined on only when the remainder is above zero.

I considered spelling the whole figure in rials, which would lose nothing and need no second unit. That would change the wording for every amount, though, and the code has clearly chosen tomans as the unit to show. Rounding to the nearest toman would still misstate the input. Keeping tomans and adding the leftover rials is the smallest departure that makes the label complete. There are now three shapes of text, so I prefer to build the sentence in a small static method that takes the amount and returns a string, leaving the handler's non-blank branch with a single assignment. The number-to-words call is the one already in use, again with a long argument, so no new dependency is needed.

Zero and negative amounts must keep clearing the label. Today they do so because the quotient is never positive; the new method checks the amount itself first and returns an empty string. That check also ensures that the remainder is never negative when it is spelled out. Convert.ToInt64 stays where it is, so a fractional value is converted as before. The outer check for a blank value is untouched too. One visible side effect is that the first digit typed now shows a rial wording straight away, where the label used to stay empty until the amount reached ten. I think that is right for a live read-back. The longest wordings grow by a few words, so whether the label wraps comfortably still has to be checked in the layout.

A test should pin down 0 and a negative amount as empty, 7 as rials only, 10 as tomans only, and 15 as both parts joined, plus 25000 against the present wording to guard its spacing. The main page constructs this page with just the selected card index, and nothing about that call changes.

@@ -60,6 +60,28 @@
             // formatting and parsing agree.
             PriceEntry.Culture = englishUSCulture;
         }
+        /// <summary>
+        /// Spells out a rial amount in Persian words as tomans (ten rials each) and leftover
+        /// rials. For example, 25000 is 2500 tomans, 15 is 1 toman and 5 rials, and 7 is 7 rials.
+        /// An amount of zero or less gives an empty string.
+        /// </summary>
+        private static string AmountToPersianText(long amount)
+        {
+            if (amount <= 0)
+            {
+                return "";
+            }
+            long tomans = amount / 10;
+            long rials = amount % 10;
+            string rialText = rials > 0 ? DNTPersianUtils.Core.HumanReadableInteger.NumberToText(rials, DNTPersianUtils.Core.Language.Persian) + " ریال " : "";
+            if (tomans == 0)
+            {
+                return rialText;
+            }
+            string tomanText = DNTPersianUtils.Core.HumanReadableInteger.NumberToText(tomans, DNTPersianUtils.Core.Language.Persian) + " تومان ";
+            return rials > 0 ? tomanText + "و " + rialText : tomanText;
+        }
+
         private void Galridex_CardPin2_Appearing(object sender, EventArgs e)
         {
             LogoutTimer.Start();
@@ -267,18 +289,9 @@
             LogoutTimer.Start();
             if (!string.IsNullOrWhiteSpace(e.Value?.ToString()))
             {
-                // The entered amount is divided by 10 with integer division and then spelled out
-                // in Persian words with a toman suffix. For example, 25000 becomes 2500 and 15
-                // becomes 1. Values below 10 give 0, which clears the label.
-                Int64 relasprice = Convert.ToInt64(e.Value) / 10;
-                if (relasprice > 0)
-                {
-                    LA_PersianPrice.Text = DNTPersianUtils.Core.HumanReadableInteger.NumberToText(relasprice, DNTPersianUtils.Core.Language.Persian) + " تومان ";
-                }
-                else
-                {
-                    LA_PersianPrice.Text = "";
-                }
+                // The label reads back the full entered amount, tomans and leftover rials. Zero or
+                // less gives an empty text, which clears the label.
+                LA_PersianPrice.Text = AmountToPersianText(Convert.ToInt64(e.Value));
             }
             else
             {
